Saving a location's settings always rewrites every column of its Configs row from the object the caller holds. If that object was read a while ago, settings someone else has stored since are silently put back to their old values, even when only one setting was edited.

A caller that has both the settings as read and the settings as edited should be able to store just the differences. If nothing differs, nothing should be sent, and the caller should be told so. Settings of two different locations must be refused. The existing full update must keep working as it does.

Update hands the complete result of Values(config) to DbAccess.Update, with a WHERE clause on LocationID. The statement therefore sets every column that Values lists, whatever the caller actually meant to change. Nothing in the call says which settings were edited, so the method has no way to be more careful. That is fine when the caller owns the whole row and wrong when the object is only a snapshot that may have aged.

A concrete case shows the cause. Say a config is read for location 7 with ZoomIdEnabled false and TambourImage at int value 0. Someone else then stores ZoomIdEnabled as true. The first caller changes TambourImage to the value 1 and calls Update. The present code sends both @zoomIdEnabled = false and @tambourImage = 1, so the row ends with ZoomIdEnabled false again. The second person's setting is gone and no error appears anywhere.

The information needed to avoid this is the config as it was read. With that beside the edited one, the difference between the two is exactly what the user did. So I want a separate entry point, UpdateChanges, that takes both objects and writes only the entries that differ. In the example it finds ZoomIdEnabled false on both sides and TambourImage 0 against 1, so the SET part holds TambourImage alone and the stored true survives.

I considered letting the caller pass the column names to write. That puts strings into calling code, needs a check for misspelled names, and leaves each caller to work out its own differences. I also considered reading the current row inside Update and comparing against that. It does not help: a stale ZoomIdEnabled of false differs from the stored true, so it would still be written. Only a comparison with what the caller originally read separates an edit from an old value.

For the comparison I reuse Values instead of writing a second list of properties. Each entry already pairs a column with a parameter holding the value to be stored, with enums cast to int, so comparing the parameters' Value compares what would reach the database. A setting added to Values later is then compared with no further work. Values returns one fixed list, so the two results line up by index. That becomes something the code depends on, and the comment inside Values should say so.

The values come back as object, which matters for the comparison. Two boxed ints of 1 are different references, so != on them would report every setting as changed and quietly turn the new method back into a full update. object.Equals compares the contents and also copes with null on either side. I do not know for certain whether P turns a null into DBNull, but both sides go through the same P call, so equal settings should compare equal in either case.

Two inputs need a decision. When the configs are equal, the list of changes is empty, and an UPDATE with nothing in SET is not valid SQL. I return false before the database is touched, and true when a statement was sent. That also lets a caller skip whatever it does after a real change. The true only says that differences were sent; it does not promise that a row for that location existed, just as Update today returns nothing about a missing row.

The other input is a pair of configs from different locations. Their differences are not an edit, and writing them would copy an arbitrary part of one location's settings onto another. Values does not contain LocationID, so the comparison itself would never notice. I check the two LocationId values first and throw an ArgumentException that names both, which needs the System namespace. Two people changing the same setting still end with the last one winning, which I think is right for a method that only narrows what is written.

Both update paths need the same table name, the same WHERE clause and the same @locationId parameter, so I move that call into one private method that takes the config and the values to write. Update passes the full list to it and so sends the same statement as now. The location updater calls Update with a whole configuration, and that call keeps its meaning. The warning that Values must never hold a parameter named @locationId moves along with the call it explains, and the header comment gains the new use of the shared list.

A test should store a config, change ZoomIdEnabled through a second writer, then save a TambourImage edit against the older snapshot and check that both new values are in the row. Further cases should pin down that equal configs give false and leave the row alone, that different locations throw, and that plain Update still overwrites everything. It is also worth checking that an edit back to false or 0 is written, since those values are easy to mistake for unset.

@@ -1,9 +1,11 @@
 /*
  * Writes Configs rows, each holding the settings of one location and keyed by its LocationID
  * instead of a generated ID. Add and Update share the column list built by Values. Add appends
- * LocationID as an inserted column, while Update uses it only in its WHERE clause. A setting added
- * to Values is therefore written by both Add and Update.
+ * LocationID as an inserted column, while Update uses it only in its WHERE clause. UpdateChanges
+ * narrows the same list to the settings that differ between two configs. A setting added to Values
+ * is therefore written by both Add and Update, and compared by UpdateChanges.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -43,15 +45,47 @@
 
         public void Update(WcfConfig config)
         {
-            // Only the row with the matching LocationID is updated. @locationId is passed apart
-            // from Values, so Values must never hold a parameter of that name.
-            DbAccess.Update(mDbConnection, "Configs", Values(config), "LocationID = @locationId", P("@locationId", SqlDbType.Int, config.LocationId));
+            // Every setting is written, whether or not the caller changed it.
+            UpdateRow(config, Values(config));
+        }
+
+        /// <summary>
+        /// Writes only the settings that differ between the two configs of one location. A setting
+        /// stored by someone else since original was read is kept, unless edited changes it too.
+        /// </summary>
+        /// <returns>False if no setting differs, in which case nothing is sent</returns>
+        public bool UpdateChanges(WcfConfig original, WcfConfig edited)
+        {
+            // Values leaves LocationID out, so the comparison below would not notice this.
+            if (original.LocationId != edited.LocationId)
+            {
+                throw new ArgumentException(
+                    $"Cannot compare the settings of location {original.LocationId} with those of location {edited.LocationId}",
+                    nameof(edited));
+            }
+
+            var changed = ChangedValues(original, edited);
+            // An UPDATE with an empty SET is not valid SQL.
+            if (changed.Count == 0)
+            {
+                return false;
+            }
+
+            UpdateRow(edited, changed);
+            return true;
         }
 
         public void Delete(int locationId)
         {
             // Removes the settings row of this location only.
             NonQuery(mDbConnection, "DELETE FROM Configs WHERE LocationID = @locationId", P("@locationId", SqlDbType.Int, locationId));
+        }
+
+        private void UpdateRow(WcfConfig config, List<(string, DbParameter)> values)
+        {
+            // Only the row with the matching LocationID is updated. @locationId is passed apart
+            // from the values, so Values must never hold a parameter of that name.
+            DbAccess.Update(mDbConnection, "Configs", values, "LocationID = @locationId", P("@locationId", SqlDbType.Int, config.LocationId));
         }
 
         /// <summary>
@@ -63,7 +97,9 @@
         private static List<(string, DbParameter)> Values(WcfConfig c)
         {
             // Each entry pairs a column with a parameter of the same name in camel case; for
-            // example, the column Language gets @language holding (int)c.Language.
+            // example, the column Language gets @language holding (int)c.Language. The entries must
+            // be the same and in the same order for every config, because ChangedValues pairs them
+            // by index.
             return new List<(string, DbParameter)>
             {
                 ("LocalFileServerId", P("@localFileServerId", SqlDbType.Int, c.LocalFileServerId)),
@@ -101,5 +137,21 @@
                 ("TambourImage", P("@tambourImage", SqlDbType.Int, (int)c.TambourImage)),
             };
         }
+
+        private static List<(string, DbParameter)> ChangedValues(WcfConfig original, WcfConfig edited)
+        {
+            var before = Values(original);
+            var after = Values(edited);
+            var changed = new List<(string, DbParameter)>();
+            for (var i = 0; i < after.Count; i++)
+            {
+                // The values are boxed, so != would compare references and find every setting changed.
+                if (!object.Equals(before[i].Item2.Value, after[i].Item2.Value))
+                {
+                    changed.Add(after[i]);
+                }
+            }
+            return changed;
+        }
     }
 }
